The drug list on the summary stage epicrisis form can only be opened for editing with a mouse double-click. Keyboard users have no way to edit the selected drug. Right-clicking the list gives nothing, so the action is also hard to discover.

Please let the selected drug be opened from the keyboard with Enter and from a right-click menu with an "open" command. Both must behave exactly like the double-click does now: edit a copy, merge it back on confirm, mark the form changed and refresh. The menu command should be unavailable when no drug is selected.

Today the form's only interactive path is `CdaDrugStageEpicrisisVcLibListView_MouseDoubleClick`. It reads `SelectedObject` from the list and casts it to `CDA_DRUG_STAGE_EPICRISIS`. It bails out if that is null. Otherwise it clones the item, hands the clone to `PriteTra.Processes.UI.OpenFormProcess.Run`, and merges a returned object back with `MergeOverwriteMode.Overwrite`, followed by `SetDirty` and `RefreshData`. The designer wires only `MouseDoubleClick` on the list. No key handler and no context menu exist. A user who tabs into the list and moves the selection with the arrow keys can see the drug they want but cannot open it. The gap is real in these lines and not handled anywhere in the file.

The first decision is where the open logic lives. It is currently inline in the mouse handler. With three entry points (double-click, Enter, menu command), copying the clone/run/merge sequence three times would be the obvious mistake. The sequence carries behaviour that must stay identical: edit a clone so cancelling leaves the item untouched, merge in overwrite mode, mark dirty, refresh. So I move the body unchanged into a private `OpenSelectedDrugItem` method. Each handler becomes a one-line call to it. The comments about the clone and about the merge move with the code. The "double-click with no selected item does nothing" comment becomes "with no selected item there is nothing to open", because it no longer applies only to double-clicks.

The second decision is how to catch Enter. A `KeyDown` handler alone is fragile. This form is a data form that is probably hosted inside a larger window. If that window has an accept button, Enter is likely treated as a dialog key before the list ever sees `KeyDown`. Overriding `IsInputKey` would require subclassing `VCLibListView`, which belongs to another library and which I do not want to touch. The list's `PreviewKeyDown` event is the supported, local way to claim the key: setting `e.IsInputKey = true` for Enter makes the list receive it as an ordinary input key. `KeyDown` then calls the shared method and sets `Handled` and `SuppressKeyPress`, so no beep or stray key press follows.

I limit both key handlers to Enter with no modifiers. Ctrl+Enter or Shift+Enter may mean something to the surrounding window. This form has no reason to claim those combinations, so they keep flowing as before.

For the right-click command I add a `ContextMenuStrip` with one item, "Открыть...". That matches the Russian captions already on the column header and label. The item shows "Enter" as its shortcut text so the keyboard path is discoverable from the menu. `ShortcutKeyDisplayString` only changes what is displayed. It does not register a second shortcut that could fire twice together with the `KeyDown` handler, and that is why I use it instead of `ShortcutKeys`.

The menu needs a container. The class declares a private `components` field and its `Dispose` override already disposes it when non-null, but `InitializeComponent` never assigns it. I create it at the top of `InitializeComponent` and construct the menu strip with it. The existing `Dispose` override then releases the menu without further changes. Its comment ("components is disposed only when disposing is true") stays accurate.

Disabling the command when nothing is selected belongs in the menu's `Opening` event. There I set `Enabled` on the item from whether `SelectedObject` is a `CDA_DRUG_STAGE_EPICRISIS`. That uses the same type test the open method uses, so the menu never offers something the method would then silently ignore. I prefer this over cancelling the menu outright: a visible but greyed command still tells the user the action exists. The null check inside the shared method remains as the real guard for every path.

The designer code gets the usual pieces in its usual style. I add the field declarations and the construction lines next to the existing ones, plus `SuspendLayout` and `ResumeLayout` on the strip around the form's own layout calls. The list gets a `ContextMenuStrip` assignment and two new event subscriptions beside `MouseDoubleClick`. A new section sets the strip's items, name, size and `Opening` handler, and the item's name, text, shortcut display and `Click` handler. Everything is fully qualified, as the surrounding designer lines are, so the `using` block does not change. `System.ComponentModel.CancelEventArgs` and `System.EventArgs` are written out in the handler signatures for the same reason.

One thing still has to be checked: whether `Connect`, called in `CustomInitControls`, attaches its own context menu to connected list views. If it did, it would probably run after `InitializeComponent` and replace ours. Nothing in this file suggests it does. The list's existing designer properties (`HeaderImages`, `StyleType`, `ViewFilter`) are set as plain properties and the list view is not given a menu elsewhere, so I expect the assignment to stick.

Take a list with two drugs where the user has arrowed down to the second one. Today, pressing Enter does nothing to the list: no form opens, and if the host window has an accept button that button probably fires instead. With the change, `PreviewKeyDown` marks Enter as input and `KeyDown` calls `OpenSelectedDrugItem`. That clones the second drug and opens its form. If the user confirms, the clone's values overwrite the listed item, the form is marked dirty, and the list is refreshed with the new name. If the user cancels, `Run` returns null and the listed item is unchanged, the same as a double-click today.

The second example is a right-click on a list with no selection. Today nothing appears. With the change, the menu opens with "Открыть..." greyed out, because `SelectedObject` is null and fails the type test, so nothing can be invoked. Right-clicking a row on a full-row-select list normally selects it first, so the command is enabled in the common case.

Double-click behaviour is untouched from the user's side. The handler still reads the current `SelectedObject` rather than hit-testing the click point, exactly as before, because the body it now calls is the same code. Callers that construct the form with the parameterless constructor and host it get the same control tree plus one menu. No public or protected member changes name. `CdaDrugStageEpicrisisVcLibListView` stays protected and unchanged, and the new members are private.

The file header describes the form's behaviour and says a double-click opens the item. That sentence is now incomplete, so I extend it to mention Enter and the context menu command so the summary still matches the class. A test would pin three things. Enter with a selected drug opens the edit form once, while Ctrl+Enter does not. The menu item's `Enabled` tracks the selection when the menu opens. All three paths produce the same merge, dirty flag and refresh, and none of them alters the item when the child form is cancelled.

@@ -1,9 +1,9 @@
 /*
  * Fixed-size form that shows the drug items of a summary stage epicrisis in a single-column list.
  * CustomInitControls binds the list to the collection path with the drug name as its only
- * displayed attribute. A double-click opens the selected item's clone in its own form; if that
- * form returns an object it is merged back into the item, then the form is marked dirty and
- * reloaded.
+ * displayed attribute. A double-click, the Enter key or the list's context menu command opens
+ * the selected item's clone in its own form; if that form returns an object it is merged back
+ * into the item, then the form is marked dirty and reloaded.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +20,8 @@
 
         protected PriteTra.UI.VCLibListView CdaDrugStageEpicrisisVcLibListView;
         private ColumnHeader columnHeader2;
+        private ContextMenuStrip drugContextMenuStrip;
+        private ToolStripMenuItem openDrugToolStripMenuItem;
         private Label label2;
 
         /// <summary>
@@ -51,8 +53,48 @@
 
         private void CdaDrugStageEpicrisisVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            OpenSelectedDrugItem();
+        }
+
+        private void CdaDrugStageEpicrisisVcLibListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is claimed by the list so that the hosting window does not treat it as a
+            // dialog key before the list sees it.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void CdaDrugStageEpicrisisVcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                OpenSelectedDrugItem();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void drugContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The open command is offered only when a drug item is selected.
+            this.openDrugToolStripMenuItem.Enabled = this.CdaDrugStageEpicrisisVcLibListView.SelectedObject is CDA_DRUG_STAGE_EPICRISIS;
+        }
+
+        private void openDrugToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            OpenSelectedDrugItem();
+        }
+
+        /// <summary>
+        /// Opens the selected drug item for editing; shared by the double-click, the Enter key
+        /// and the context menu command.
+        /// </summary>
+        private void OpenSelectedDrugItem()
+        {
             CDA_DRUG_STAGE_EPICRISIS item = this.CdaDrugStageEpicrisisVcLibListView.SelectedObject as CDA_DRUG_STAGE_EPICRISIS;
-            // A double-click with no selected item does nothing.
+            // With no selected item there is nothing to open.
             if (item == null) return;
 
             // The clone is edited so that cancelling the child form leaves the listed item as it
@@ -92,11 +134,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CdaDrugStageEpicrisisVcLibListView = new PriteTra.UI.VCLibListView();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.drugContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openDrugToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.label2 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.drugContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // CdaDrugStageEpicrisisVcLibListView
@@ -104,6 +150,7 @@
             this.CdaDrugStageEpicrisisVcLibListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CdaDrugStageEpicrisisVcLibListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader2});
+            this.CdaDrugStageEpicrisisVcLibListView.ContextMenuStrip = this.drugContextMenuStrip;
             this.CdaDrugStageEpicrisisVcLibListView.FullRowSelect = true;
             this.CdaDrugStageEpicrisisVcLibListView.GridLines = true;
             this.CdaDrugStageEpicrisisVcLibListView.HeaderImages = null;
@@ -121,11 +168,29 @@
             this.CdaDrugStageEpicrisisVcLibListView.View = System.Windows.Forms.View.Details;
             this.CdaDrugStageEpicrisisVcLibListView.ViewFilter = null;
             this.CdaDrugStageEpicrisisVcLibListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaDrugStageEpicrisisVcLibListView_MouseDoubleClick);
+            this.CdaDrugStageEpicrisisVcLibListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaDrugStageEpicrisisVcLibListView_PreviewKeyDown);
+            this.CdaDrugStageEpicrisisVcLibListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDrugStageEpicrisisVcLibListView_KeyDown);
             // 
             // columnHeader2
             // 
             this.columnHeader2.Text = "Наименование";
             this.columnHeader2.Width = 400;
+            // 
+            // drugContextMenuStrip
+            // 
+            this.drugContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openDrugToolStripMenuItem});
+            this.drugContextMenuStrip.Name = "drugContextMenuStrip";
+            this.drugContextMenuStrip.Size = new System.Drawing.Size(153, 26);
+            this.drugContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.drugContextMenuStrip_Opening);
+            // 
+            // openDrugToolStripMenuItem
+            // 
+            this.openDrugToolStripMenuItem.Name = "openDrugToolStripMenuItem";
+            this.openDrugToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.openDrugToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.openDrugToolStripMenuItem.Text = "Открыть...";
+            this.openDrugToolStripMenuItem.Click += new System.EventHandler(this.openDrugToolStripMenuItem_Click);
             // 
             // label2
             // 
@@ -151,6 +216,7 @@
             this.Size = new System.Drawing.Size(435, 156);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.drugContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
